When several results lead to the same rejection reason and the first one carries no match attributes, the reason is reported without details even if a later result has them. Report the details whenever any result for that reason supplies them, so users can see why a password was refused.

AddRejectionReason stores whatever the first call for a reason brings, including null. After that the entry is never replaced, only merged into, and a merge needs both the stored and the incoming attributes to be of the same list-carrying kind. A null entry is of no kind, so it can never take part in a merge. The effect is that one early hit without attributes fixes the reason as having no details, and the outcome depends on the order in which results arrive.

Take two hits on the same reason, the first with null attributes and the second with dictionary attributes whose Terms are ["summer"]. At present TryGetValue succeeds on the second call, the null stays, and "summer" is lost. With the change the second call finds a null value and stores its own attributes, so the entry carries ["summer"]. In the opposite order the entry already holds ["summer"] after the first call, and the null that follows still does not displace it.

I treat the null entry as a separate case between the first store and the merge. Skipping null attributes at the first call would be simpler, but then a reason whose hits all lack attributes would vanish from the dictionary, and the reason itself matters even without details. Letting later attributes replace any earlier ones would discard details already collected. Testing only for a stored null avoids both. If the incoming value is null too, the assignment puts null over null and nothing changes. Stored attributes of a different kind from the incoming ones still win, because I see no sensible way to combine them.

The method signature stays as it is, and the class is registered as IPasswordRejectionReasonTranslator, so consumers need no rewiring. What they can notice is a value where they used to get null; they probably handle attributes for that reason already, since a different order of results yields them today. The comments that describe the first value as final have to follow the new rule. A test should pin down null followed by attributes, attributes followed by null, two nulls keeping the reason with a null value, and null followed by two sets of terms, where the third hit should merge into the second.

@@ -2,8 +2,9 @@
  * Turns a set of password check results into one entry per rejection reason, for display or
  * reporting. GetRejectionReasons keeps only compromised results and maps each detection method to
  * a reason. For the external passwords API, each match type on the result maps to its own reason
- * instead. AddRejectionReason stores the first attributes seen for a reason. Later hits on the
- * same reason only merge their dictionary terms or matched variants into that entry, dropping
+ * instead. AddRejectionReason stores the first attributes seen for a reason; a hit without
+ * attributes leaves the entry open for the next hit that has some. After that, hits on the same
+ * reason only merge their dictionary terms or matched variants into that entry, dropping
  * duplicates without regard to case.
  */
 namespace ValdaTec.Concrete.PolicyEnforcement
@@ -105,16 +106,22 @@
 
         /// <summary>
         /// The first call for a reason stores its attributes as given, even when they are null.
-        /// Later calls never replace that entry; they can only merge into it. A merge happens only
-        /// when both the stored and the incoming attributes are the same one of the two
-        /// list-carrying kinds. If the first stored value was null or of another kind, later
-        /// attributes for that reason are dropped.
+        /// While the stored value is null, a later call puts its own attributes in its place. Once
+        /// attributes are stored they are never replaced; later calls can only merge into them. A
+        /// merge happens only when both the stored and the incoming attributes are the same one of
+        /// the two list-carrying kinds. Otherwise the later attributes are dropped.
         /// </summary>
         private static void AddRejectionReason(PasswordRejectionReason reason, MatchAttributesBase attribs, ref Dictionary<PasswordRejectionReason, MatchAttributesBase> results)
         {
             if (!results.TryGetValue(reason, out MatchAttributesBase localAttribs))
             {
                 results.Add(reason, attribs);
+            }
+            else if (localAttribs == null)
+            {
+                // The reason is known but has no details yet, so take them from this hit. If this
+                // hit has none either, the entry simply stays null.
+                results[reason] = attribs;
             }
             else
             {
